The region that ends up in the broker host name and in the client certificate file name cannot be chosen by the caller. Two environments have it written in, and Production takes whatever the session reports, so with no region in the session there is neither a host nor a certificate name. Let whoever initialises the MQTT settings optionally say which region to use, in any environment, and have host and certificate both follow it. Calls that give no region, or an empty one, must behave as they do today. This makes regional trials possible without depending on session state.

The endpoint getter and the certificate getter each hold their own switch over the environment, and each switch settles the region by itself. Development writes us-east-1 into both strings, the partner environment writes ap-northeast-2 into both, and Production reads connectSession.CurrentRegion. Init takes an environment, a session and a client id, so a caller has no way to say anything about the region. That is the gap I want to close.

It matters most for Production. When the session has no region, both getters leave their cache unset and return null, and the comment above the endpoint switch says that IsOk treats this as not ready. A caller who already knows the region still has to wait for the session to learn it. I know that the navigation service and at least one of the MQTT tests initialise with Production, so this is the path that is really travelled.

With a Production instance whose session reports null, the present lines give null for AwsIotEndpoint and null for ClientCertFileName. If the caller could say eu-west-1, the new lines would give the prefix followed by .iot.eu-west-1.amazonaws.com, and agribus-navi.production.eu-west-1.pfx. Nothing about the session's region is consulted in that case, so the result is the same whether the session reports null or some other region.

Development shows the other half. Today it always yields the prefix followed by .iot.us-east-1.amazonaws.com, together with agribus-navi.development.us-east-1.pfx. Given eu-west-1, it yields the eu-west-1 host and agribus-navi.development.eu-west-1.pfx. Given nothing, it yields exactly the two strings it yields now, because us-east-1 simply becomes the region that Development falls back on.

I put the choice on Init as an optional last parameter. The existing three-argument calls keep compiling and pass null, which means no preference. The alternative is a settable property on the instance, but both strings are built lazily and then kept, so a region set after the first read would be silently ignored unless the setter also cleared the caches. Taking it at Init, before anyone can read the instance, avoids that ordering problem completely.

A static setting that Init picks up would also work, but it would outlive the call it was meant for and leak into the next initialisation. The summary on Init says that each call builds a complete new instance and drops what was set on the old one. A region that belongs to the instance fits that promise: a later Init without a region goes back to the environment's own.

I also considered honouring the region only for Production, since that is the one environment where it varies today. Then a region passed for Development would have to be ignored or rejected, and ignoring it would mislead the caller. The three certificate names already share one shape, with a stage and then a region, so letting all environments accept a region needs no special rule and is easier to explain.

The region decision should live in one place. If I added a check for the requested region to both switches, the two getters could drift apart, and a host in one region with a certificate from another is exactly the kind of mismatch this must not create. So a private GetRegion answers first with the requested region and otherwise with the environment's own, and both getters ask it. The endpoint then needs no switch at all.

The certificate getter keeps its switch, because the stage part of the file name still depends on the environment. Only the region part becomes variable. I keep the switch inside the check for a non-empty region, so Production without any region still leaves the cache unset and the next read tries again, as the comment on the lazy caches describes. Development and the partner environment always get a region from GetRegion, so their names are still built on the first read.

Empty text needs a decision. A caller may well pass a value from a settings store where blank means unset, and the existing getters already treat an empty session region like a missing one. I therefore use the same test for the requested region: null and empty both fall through to the environment. I do not check the region against a list of known ones, since the session's region is not checked either and such a list would go out of date.

There is one subtle behaviour that I leave alone. In Production without a requested region, the two names are cached separately, so if the session moves from us-east-1 to eu-west-1 between the first read of the host and the first read of the certificate name, they disagree. That is so today and stays so for existing calls. With a requested region it cannot happen, because both builds see the same fixed value.

Choosing a region does not create a certificate for it. The resource code loads the file by ClientCertFileName, so a region with no matching bundled certificate will probably fail when that file is opened, which still has to be checked for any new combination. The password is not touched by this change, and I expect it to be chosen by environment alone, as the header says. I say in the parameter's documentation that the region selects the certificate too, so the caller knows what has to exist.

There is also a setup with a broker on the local machine, which the launcher's stand-ins use. The host there probably comes from that setting and not from the region, but the certificate name would still follow the region. Being able to give one should therefore help such a setup when the session has none, though I would confirm that with a test. Some comments also need care: the header and the summary on the environment enum both say that Production's region comes from the session, which is only the fallback from now on.

Tests should pin a Production instance whose session has no region but whose caller gives eu-west-1, and expect both strings in full. A second case should give a region that differs from the session's and check that the given one wins in both. For each environment, a call without a region and one with an empty region should produce the current strings. Finally, a second Init without a region should show that the earlier choice is gone.

@@ -2,7 +2,8 @@
  * Holds the connection settings for an MQTT broker on AWS IoT in one process-wide instance, which
  * Init replaces whole. Init chooses the certificate password and port by environment. The endpoint
  * host and the client certificate file name are built lazily on first read, from the environment
- * and, for Production, the session's current region. Instance is null until Init runs.
+ * and a region: the one given to Init, or else the environment's own, which for Production is the
+ * session's current region. Instance is null until Init runs.
  * MQTTPublisher and MQTTResource read every value through Instance, so a new Init affects their
  * next reads.
  */
@@ -36,8 +37,8 @@
         public const int AWS_IOT_BROKER_PORT = 8883;
 
         /// <summary>
-        /// Chooses the region in the host name, the client certificate file and its password.
-        /// Production takes its region from the session instead.
+        /// Chooses the client certificate file and its password, and the region to use when Init is
+        /// given none. Production then takes its region from the session.
         /// </summary>
         public enum Environment
         {
@@ -64,6 +65,12 @@
 
         private Environment env;
         private IConnectSession connectSession;
+        /// <summary>
+        /// The region given to Init. Null or empty means that the environment's own region is used.
+        /// It is set before the instance is published and never changes afterwards, so the host
+        /// name and the certificate file name cannot disagree about it.
+        /// </summary>
+        private string requestedRegion;
 
         /// <summary>
         /// Lazy caches: null or empty means not yet built, so an unfinished build is retried on the
@@ -81,23 +88,10 @@
                 // getter returns null, which IsOk treats as not ready.
                 if(string.IsNullOrEmpty(cachedAwsIotEndPoint))
                 {
-                    switch (env)
+                    var region = GetRegion();
+                    if(!string.IsNullOrEmpty(region))
                     {
-                        case Environment.Development:
-                            cachedAwsIotEndPoint = GetEndPointPrefix() + ".iot.us-east-1.amazonaws.com";
-                            break;
-
-                        case Environment.Belbefen:
-                            cachedAwsIotEndPoint = GetEndPointPrefix() + ".iot.ap-northeast-2.amazonaws.com";
-                            break;
-
-                        case Environment.Production:
-                            var region = connectSession.CurrentRegion;
-                            if(!string.IsNullOrEmpty(region))
-                            {
-                                cachedAwsIotEndPoint = GetEndPointPrefix() + ".iot." + region + ".amazonaws.com";
-                            }
-                            break;
+                        cachedAwsIotEndPoint = GetEndPointPrefix() + ".iot." + region + ".amazonaws.com";
                     }
                 }
 
@@ -125,23 +119,23 @@
                 // until a later read finds one.
                 if(string.IsNullOrEmpty(cachedClientCertFileName))
                 {
-                    switch(env)
+                    var region = GetRegion();
+                    if(!string.IsNullOrEmpty(region))
                     {
-                        case Environment.Development:
-                            cachedClientCertFileName = "agribus-navi.development.us-east-1.pfx";
-                            break;
-
-                        case Environment.Belbefen:
-                            cachedClientCertFileName = "agribus-navi.drabeto.ap-northeast-2.pfx";
-                            break;
-
-                        case Environment.Production:
-                            var region = connectSession.CurrentRegion;
-                            if(!string.IsNullOrEmpty(region))
-                            {
-                                cachedClientCertFileName = "agribus-navi.production." + region +".pfx";
-                            }
-                            break;
+                        switch(env)
+                        {
+                            case Environment.Development:
+                                cachedClientCertFileName = "agribus-navi.development." + region + ".pfx";
+                                break;
+
+                            case Environment.Belbefen:
+                                cachedClientCertFileName = "agribus-navi.drabeto." + region + ".pfx";
+                                break;
+
+                            case Environment.Production:
+                                cachedClientCertFileName = "agribus-navi.production." + region + ".pfx";
+                                break;
+                        }
                     }
                 }
 
@@ -183,13 +177,18 @@
         /// Builds a complete new instance and swaps it in, so the old instance's caches and any
         /// endpoint set on it are dropped.
         /// </summary>
-        public static void Init(Environment env, IConnectSession connectSession, string cliendId)
+        /// <param name="region">
+        /// The region for both the host name and the client certificate file, which must exist for
+        /// it. Null or empty uses the environment's own region. It holds until the next Init.
+        /// </param>
+        public static void Init(Environment env, IConnectSession connectSession, string cliendId, string region = null)
         {
             lock(lockObject)
             {
                 var config = new MQTTConfig();
                 config.env                = env;
                 config.connectSession     = connectSession;
+                config.requestedRegion    = region;
                 config.RootCAFileName     = GetRootCAFileName();
                 config.ClientId           = cliendId;
 
@@ -222,6 +221,30 @@
             }
         }
 
+        /// <summary>
+        /// The region given to Init wins over the environment's own. The result is null or empty
+        /// only for Production, while the session has no region and Init was given none.
+        /// </summary>
+        private string GetRegion()
+        {
+            if(!string.IsNullOrEmpty(requestedRegion))
+                return requestedRegion;
+
+            switch(env)
+            {
+                case Environment.Development:
+                    return "us-east-1";
+
+                case Environment.Belbefen:
+                    return "ap-northeast-2";
+
+                case Environment.Production:
+                    return connectSession.CurrentRegion;
+            }
+
+            return null;
+        }
+
         private static string GetEndPointPrefix()
         {
             return AWS_IOT_ATS_ENDPOINT_PREFIX;
